The results page tests mostly check that an interruption shows the right thing: a cancelled search, a hidden kind, a failed open while offline, a declined exit, a dropped connection. They rarely check that the page still works afterwards. A regression that left a stale cancelled state, or kept a kind half hidden after showing it again, would pass unnoticed. Other gaps are a second open that needs the connection, a search after declining exit, and a second connection drop.

Each interruption should also be followed by a check that the page is fully usable again.

The tests in this class drive a started AppRun through the results page and read back the title, the listed items and the captured output. Most of them stop at the first interesting state. The cancel test asserts "Search cancelled" and that between 1 and 29 items are listed. The filter test hides and shows kinds, but only for the status/images pair and "Show all". The offline open test asserts the alert and the missing "Browser:" line. The back test asserts "No" and then "Yes". The connection test goes offline and back once. None of them shows what happens to the page after the interruption, and that is where state left behind by the interruption would surface.

Take the stopped search. After the cancel button is clicked and _searchActive clears, the manager could keep a flag, a counter such as _totalItemsFound, or the partial list. A later search for the same keyword could then end early, keep the "Search cancelled" title, or append thirty posts to the few already listed. The present test cannot tell these apart from a correct run, because it never searches again. I want a separate fact that cancels exactly as the theory does, then runs run.Search("harbour") with the default wait and expects "30 posts" and thirty items. For ManyTweets today the test ends with, say, 4 items and the cancelled title. With the new test the same run must go on to 30 items and "30 posts", not 34. I base the "30 posts" wording on the "5 posts" title the other tests already expect for the five Harbour posts.

I keep this as its own fact rather than adding it to the existing theory, because the sleep case only calls run.Pause and nothing in these tests wakes the app again. Searching after a pause might rightly do nothing. The cancel button is the path a user takes while staying on the page, so that is the one that must recover.

For filters, the existing test covers a sequence: status hidden, images hidden, status shown, then a restart and "Show all". It never hides a single kind and shows that same kind again, so it does not check that the list comes back in its original order. It checks that the toolbar item flips both ways only for Images, and only across a restart and "Show all". I want a theory over the three toolbar texts the file already uses, "Status", "Images" and "Audio", each with the index its post has in Harbour. The Harbour comment and the card test pin those as 0 for the status post, 2 for the picture and 4 for the audio post, which sorts last. The test records the kinds listed after the search. After "<kind> : hide" it expects that list minus the one index, and the toolbar to offer "<kind> : show". After "<kind> : show" it expects the original list back in the same order and the toolbar to offer "<kind> : hide" again. For Images, the five kinds in order become four, with the image gone from position 2, and then the original five return.

I compare recorded kinds instead of naming SocialItemType values in InlineData. The file only ever reads those values in comparisons, so I can't be sure they are compile-time constants usable in an attribute. Passing an index avoids that question and checks order at the same time. I leave out title assertions for this theory. The only filter titles the file pins are "Image posts - hiden" and "Status posts - shown", and guessing the audio wording would assert something I have no grounds for.

For the connection, the existing offline test proves the alert appears and no browser launch is attempted. It does not prove that opening works again once the connection returns. The ConnectionLostAndBack test shows that coming back online restarts the networks and resets the title to "Ready". So I don't rely on the earlier results surviving the reconnect: the new fact searches again after IsConnected goes back to true, then opens the first card. It expects a "Browser: " line with that item's SocialNetwork_URL and SocialNetwork_URL_Opened set on it. It also expects exactly one occurrence of the no-connection alert, counted with the same Split idiom the card test uses. With the present code nothing asserts any of that. A handler that left an offline flag set would keep showing the alert, and the count would come out as 2 with no browser line.

For the back button, the test declines with the default answer and checks that the main looper has not quit. A looper that is still running does not mean the page still responds. A dialog stuck open or a cleared manager would both pass. Between the "No" and setting Xamarin.Forms.Forms.AcceptAlerts, I add a plain search and expect "5 posts". That is the cheapest proof that declining leaves the app usable. It has to come before AcceptAlerts is set, so the second press still ends the test the way it does today.

For the connection cycle, the test goes offline once and back once. A handler that only works the first time would still pass, for example one that registers its restart work once or does not reset something it sets. It also would not show whether trends reload from scratch or pile onto the earlier list. After the existing "5 posts" assertion I repeat the cycle. I expect "No Internet connection." and then "Ready" again, the trending keywords still exactly "Harbour" and "Ships" rather than four entries, and a fresh search giving "5 posts" with five items. If trends were appended, that comparison would see Harbour, Ships, Harbour, Ships and fail.

The file header describes what the class covers, and it should now say that the tests also check the page recovers after each interruption. Otherwise the comment undersells what the file pins down. I change only that description and leave the rest of the header as it is.

Some edge cases need care. The new stopped-search fact must keep the wait on _totalItemsFound reaching 2 before cancelling. Without it the cancel could land before any item, and the first InRange check could see 0. After the second search I still wait for _searchActive to clear, as the settling pattern elsewhere does, even though run.Search already waits; that costs nothing when it is already false. In the reconnect fact, the offline click happens on a card from the first search, and the online click happens on a card from the second. I read SocialNetwork_URL from run.Items after the second search so the expected line matches the card actually clicked.

Nothing existing is loosened. Every current assertion stays with its comment. The new checks either come after the old ones in the same test or sit in new tests with their own AppRun, so the order in which existing assertions run is unchanged. All calls are ones the file already makes in the same shape: Search with and without wait, RunUntil, Button with SendClicked, ToolbarText with Activate, Card, Items, Output with Contains and Split, ToolbarItems, and CrossConnectivity.Current.IsConnected. No new imports are needed. The filter theory uses Where with an index selector from System.Linq, which is already imported.

Together these tests pin down that each interruption is undone and not merely reported: a stopped search can be run to the end, a hidden kind comes back in place, the offline notice goes away once online, declining exit keeps searching possible, and the connection handler works more than once.

@@ -3,7 +3,9 @@
  * keyword history that outlives a restart, trending suggestions, kind filters, view buttons, card
  * buttons, full-version notices, the back button and connection changes. Each test seeds twitter
  * data with WriteData and starts the app. It then acts through toolbar items, buttons and list
- * selections, and reads run.Results, run.Items and the captured run.Output. Tests that check
+ * selections, and reads run.Results, run.Items and the captured run.Output. After an interruption
+ * (a stopped search, a hidden kind, a dropped connection, a declined exit) the tests also check that
+ * the page works again, not only that the interruption was reported. Tests that check
  * persistence keep run.Home from the first run and pass it to a second AppRun. Waits poll static
  * App._socialNetworkManager fields so assertions run only once a search has settled.
  */
@@ -72,6 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// A search stopped with the cancel button leaves nothing behind: the same keyword searched
+        /// again runs to the end and lists every post once.
+        /// </summary>
+        [Fact]
+        public void AStoppedSearchCanBeRunAgainToTheEnd()
+        {
+            using (var run = new AppRun().WriteData("twitter", ManyTweets).Start())
+            {
+                run.Search("harbour", wait: false);
+                run.RunUntil(() => App._socialNetworkManager._totalItemsFound >= 2);
+                run.Button(run.Results, "cancel.png").SendClicked();
+                run.RunUntil(() => !App._socialNetworkManager._searchActive);
+                Assert.InRange(run.Items.Count, 1, 29);
+
+                // The new search must neither stop early nor keep the cancelled title, and the
+                // posts listed before the stop must not be counted twice.
+                run.Search("harbour");
+                run.RunUntil(() => !App._socialNetworkManager._searchActive);
+                Assert.Equal("30 posts", run.Results.Title);
+                Assert.Equal(30, run.Items.Count);
+            }
+        }
+
         [Fact]
         public void PreviousSearchesAreKeptAcrossStartsAndSearchedAgain()
         {
@@ -167,6 +193,32 @@
             }
         }
 
+        /// <summary>
+        /// Hiding one kind drops exactly its post, and showing it again puts the post back in its
+        /// place. The index is the post's position in Harbour.
+        /// </summary>
+        [Theory]
+        [InlineData("Status", 0)]
+        [InlineData("Images", 2)]
+        [InlineData("Audio", 4)]
+        public void HidingAndShowingOneKindRestoresTheList(string kind, int index)
+        {
+            using (var run = new AppRun().WriteData("twitter", Harbour).Start())
+            {
+                run.Search("harbour");
+                var before = run.Items.Select(i => i.SocialItemType).ToList();
+
+                run.ToolbarText(run.Results, kind + " : hide").Activate();
+                Assert.Equal(before.Where((t, n) => n != index), run.Items.Select(i => i.SocialItemType));
+                Assert.Contains(run.Results.ToolbarItems, t => t.Text == kind + " : show");
+
+                // Showing the kind again restores the full list in its original order.
+                run.ToolbarText(run.Results, kind + " : show").Activate();
+                Assert.Equal(before, run.Items.Select(i => i.SocialItemType));
+                Assert.Contains(run.Results.ToolbarItems, t => t.Text == kind + " : hide");
+            }
+        }
+
         [Fact]
         public void ViewButtonsJumpToTheirKind()
         {
@@ -234,6 +286,27 @@
         }
 
         [Fact]
+        public void OpeningWorksAgainOnceTheConnectionIsBack()
+        {
+            using (var run = new AppRun().WriteData("twitter", Harbour).Start())
+            {
+                run.Search("harbour");
+                CrossConnectivity.Current.IsConnected = false;
+                run.Button(run.Card(0), "item_open").SendClicked();
+
+                // Coming back online restarts the networks, so the posts are searched for again
+                // before a card is opened.
+                CrossConnectivity.Current.IsConnected = true;
+                run.Search("harbour");
+                run.Button(run.Card(0), "item_open").SendClicked();
+                Assert.Contains("Browser: " + run.Items[0].SocialNetwork_URL, run.Output);
+                Assert.True(run.Items[0].SocialNetwork_URL_Opened);
+                // Only the attempt made while offline raised the notice.
+                Assert.Equal(1, run.Output.Split("Alert: Social Viewer: No Internet connection available.").Length - 1);
+            }
+        }
+
+        [Fact]
         public void FullVersionNoticesStay()
         {
             using (var run = new AppRun().WriteData("twitter", Harbour).Start())
@@ -267,6 +340,9 @@
                 // and the main looper keeps running.
                 run.RunUntil(() => run.Output.Contains("Exit the app? -> No"));
                 Assert.False(Looper.MainLooper.HasQuit);
+                // Declining leaves the app usable: a search still lists all five posts.
+                run.Search("harbour");
+                Assert.Equal("5 posts", run.Results.Title);
 
                 Xamarin.Forms.Forms.AcceptAlerts = true;
                 run.Activity.OnBackPressed();
@@ -293,6 +369,17 @@
                 Assert.Equal(new[] { "Harbour", "Ships" }, ((IEnumerable<TrendingKeyword>)run.Results.ListView_trending.ItemsSource).Select(t => t.Keyword));
                 run.Search("harbour");
                 Assert.Equal("5 posts", run.Results.Title);
+
+                // A second loss and return behaves the same, so the handler works more than once
+                // and trends are loaded afresh rather than added to the earlier list.
+                CrossConnectivity.Current.IsConnected = false;
+                Assert.Equal("No Internet connection.", run.Results.Title);
+                CrossConnectivity.Current.IsConnected = true;
+                Assert.Equal("Ready", run.Results.Title);
+                Assert.Equal(new[] { "Harbour", "Ships" }, ((IEnumerable<TrendingKeyword>)run.Results.ListView_trending.ItemsSource).Select(t => t.Keyword));
+                run.Search("harbour");
+                Assert.Equal("5 posts", run.Results.Title);
+                Assert.Equal(5, run.Items.Count);
             }
         }
     }
